When a module monitoring read is answered successfully but with the wrong number of bytes, GetP614LCMonitorData still returns true, and P614LCMonitorInfoList receives readings parsed from an empty buffer. Operators then see module values that no hardware sent. Such a read should return false and leave the cache untouched, and the log should give the expected and actual lengths. It should not call an answered read a timeout. Also, after a successful read the cache should hold exactly the modules just read for that scan board, without leftovers from an earlier, larger read. Other boards' entries must stay.

The completion callback treats two questions as one. Once the acknowledge code, communication result and package result are good, it sets optResult to true, and only afterwards does it look at returnPack.Data. The copy into data is guarded by a check that the length equals dataLen, but that check has no else branch. A reply of any other length therefore skips the copy while optResult already says the read succeeded.

The buffer is created with new byte[dataLen], so it is all zeros until the copy happens. The waiting thread sees a signalled event and a true optResult, and the buffer then goes to ParseP614LCMonitorData, which expects 16 bytes per module. The parser cannot tell zeros that the hardware sent from zeros that were simply never overwritten, so it builds a model for every requested module either way.

Take a read with moduleCount 4, where dataLen is 64, and suppose the device answers with 48 bytes. Under the present lines 48 does not equal 64, nothing is copied, and 64 zero bytes are parsed into four models although three real blocks arrived. The read reports success. A zero status byte probably shows up as a faulty module, which is the worst kind of invented value for a monitoring tool.

The fix belongs in the callback, because that is where the reply and the expected length are both at hand. I set optResult to true only after the bytes have been copied, and the mismatch gets its own branch that leaves optResult false. With the same 48-byte reply the new lines log an expected length of 64 and an actual length of 48, GetP614LCMonitorData returns false, and the parser never runs, so the cache keeps whatever it held.

I consider keeping the three complete blocks of that short reply and parsing only those. The method returns a single bool, though, so a caller could not learn that the fourth module is missing. A short reply also gives no assurance that its blocks start where I expect. Failing the whole read is the honest answer, and it loses nothing, because today the bytes of such a reply are discarded as well.

The calling code compares the result of GetP614LCMonitorData with false, so it already has a path for failed reads. A wrong-length reply will now take that path. What the caller does there, whether it retries or moves on to the next board, still has to be checked, but it is the same treatment that a refused reply gets now.

Reads of zero modules need care. There dataLen is 0, and the reply may carry an empty array or no array at all. Today both cases end with optResult true, because the missing copy does no harm. If I kept the null test and simply added an else branch, a null Data would turn that read into a failure. I therefore treat a null Data as an empty array, so 0 equals 0 and the read still succeeds.

I leave the allocation of data as it is instead of starting from null and assigning the reply array directly. With a negative moduleCount the allocation throws before any request is built, and dropping it would let such a request go out to the device. Only the comment above the allocation has to change, since the zero-filled contents no longer reach the parser after a mismatch.

The log needs one more correction. When the event is signalled but optResult is false, the code writes the same timeout text that it uses when WaitOne runs out. That was already misleading for a refused reply, and right after a line about a wrong length it would contradict it directly. I change that one message to say that the read failed, while the branch for a real timeout keeps its wording. The mismatch line also prints the received bytes, which helps someone who has to work out what the device sent.

The second source of untrue readings is the cache itself. Each model is stored under a key made of sender, port, scanner and module index, and storing only replaces entries with the same key. Nothing removes a module that an earlier read stored and the latest one did not cover. The calling code does clear P614LCMonitorInfoList, which probably hides this in the normal cycle, but the method should not depend on that to give a true picture.

For example, a read of sender 0, port 1, scanner 2 with moduleCount 4 stores the keys 0-1-2-0 to 0-1-2-3. A later read of the same board with moduleCount 2 replaces the first two, while 0-1-2-2 and 0-1-2-3 stay behind with old values. Under the new lines those two are removed once the loop has finished, and an entry such as 0-1-3-0 stays, because its scanner differs.

I put this into a small helper, RemoveStaleModules, which compares the properties of the stored models instead of picking the key string apart. It collects the matching keys into a list first, because a dictionary must not be changed while it is being enumerated. It removes only modules whose moduleIndex is at or above moduleCount. Deleting every entry of the board before parsing would be simpler, but then an exception in the loop would cost readings that are still good, and the enumeration order of the remaining modules could change as well. A successful read of zero modules removes all entries of that board, which follows from the same rule.

Removing keys adds no new kind of threading risk. The loop already writes into the dictionary in place, so code that enumerates it on another thread during a read is exposed today. If such readers exist, that deserves separate treatment, and I do not try to solve it here.

A test needs a stand-in for _serverProxy that completes the request with a chosen Data array. It should pin down that 64 bytes for four modules give true and four entries, and that 48 bytes, 80 bytes and a null Data each give false with the cache unchanged. A zero-module read with null Data must still return true. Finally, a read of four modules followed by one of two must leave exactly two entries for that board and all entries of a neighbouring board.

@@ -3,9 +3,11 @@
  * results in a static two-level dictionary. GetP614LCMonitorData sends an asynchronous read
  * request through the static _serverProxy, blocks up to five seconds on an AutoResetEvent that the
  * completion callback signals, then hands the buffer of 16 bytes per module to
- * ParseP614LCMonitorData. The parser turns each block into a StandardCabinetMonitorModel with
- * status, temperature, voltage and bit-error values and merges them into P614LCMonitorInfoList
- * under the COM port name. _serverProxy must be assigned before the first read.
+ * ParseP614LCMonitorData. A reply of any other length fails the read and is not parsed. The parser
+ * turns each block into a StandardCabinetMonitorModel with status, temperature, voltage and
+ * bit-error values and merges them into P614LCMonitorInfoList under the COM port name, where they
+ * replace everything cached for the same scan board. _serverProxy must be assigned before the
+ * first read.
  */
 using Nova.IO.Port;
 using SyveTra.GigabitSystem.Common;
@@ -45,7 +47,11 @@
         /// <param name="portAddr">发送卡端口号</param>
         /// <param name="scanBoardAddr">带载地址</param>
         /// <param name="moduleCount">模组个数</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the reply carried exactly the bytes of moduleCount modules and was parsed;
+        /// false on a timeout, a failed reply or a reply of any other length. A reply of another
+        /// length leaves P614LCMonitorInfoList unchanged.
+        /// </returns>
         public static bool GetP614LCMonitorData(string _selectedPortName,byte senderIndex, byte portAddr, ushort scanBoardAddr, int moduleCount = 1)
         {
             // Any exception, including one from a null _serverProxy or from a negative moduleCount
@@ -65,7 +71,7 @@
                 // For 0x0A200000 this gives paraWordH 0x0A20 and paraWordL 0x0000.
                 ushort paraWordL = (ushort)paraValue;
                 // The callback copies into this buffer only when the reply length equals dataLen;
-                // otherwise it keeps its zero-initialised contents.
+                // otherwise the read fails and the buffer is never parsed.
                 byte[] data = new byte[dataLen];
 
                 PackageRequestReadData reqPack = new PackageRequestReadData(_selectedPortName, 
@@ -96,17 +102,26 @@
                             }
                             else
                             {
-                                optResult = true;
-                                //读取参数成功
-                                SystemLogCtrl.Info("获取模组监控数据,返回成功！");
                                 PackageRequestReadData returnPack = (PackageRequestReadData)pkg;
-                                // The copy happens only when the reply is exactly dataLen bytes; a
-                                // different length leaves data untouched even though optResult is
-                                // already true.
-                                if (returnPack != null && returnPack.Data != null && returnPack.Data.Length == dataLen)
+                                // A reply without data counts as zero bytes, which is the right
+                                // length for a read of zero modules.
+                                byte[] replyData = returnPack.Data ?? new byte[0];
+                                // The read succeeds only when the reply is exactly dataLen bytes,
+                                // because any other length cannot be assigned to the requested
+                                // modules.
+                                if (replyData.Length == dataLen)
                                 {
-                                    SystemLogCtrl.Info($"回读数据：{string.Join<byte>("-",returnPack.Data)}");
-                                    Array.Copy(returnPack.Data, 0, data, 0, dataLen);
+                                    //读取参数成功
+                                    SystemLogCtrl.Info("获取模组监控数据,返回成功！");
+                                    SystemLogCtrl.Info($"回读数据：{string.Join<byte>("-", replyData)}");
+                                    Array.Copy(replyData, 0, data, 0, dataLen);
+                                    optResult = true;
+                                }
+                                else
+                                {
+                                    optResult = false;
+                                    //长度不符，视为失败
+                                    SystemLogCtrl.Info($"获取模组监控数据，回读长度不符！期望{dataLen}字节，实际{replyData.Length}字节，数据：{string.Join<byte>("-", replyData)}");
                                 }
                             }
                         }
@@ -131,7 +146,7 @@
                     autoEvent.Dispose();
                     if (!optResult)
                     {
-                        SystemLogCtrl.Info("获取模组监控数据，读取超时失败！");
+                        SystemLogCtrl.Info("获取模组监控数据，读取失败！");
                         return false;
                     }
                 }
@@ -149,6 +164,31 @@
             {
                 SystemLogCtrl.Error("回读：Error:" + ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除同一带载地址下不属于本次读取范围的旧模组数据
+        /// </summary>
+        /// <param name="monitorInfoList">当前端口的监控数据</param>
+        /// <param name="senderIndex">发送卡index</param>
+        /// <param name="portAddr">发送卡端口号</param>
+        /// <param name="scanBoardAddr">带载地址</param>
+        /// <param name="moduleCount">本次读取的模组个数</param>
+        private static void RemoveStaleModules(Dictionary<string, StandardCabinetMonitorModel> monitorInfoList, byte senderIndex, byte portAddr, ushort scanBoardAddr, int moduleCount)
+        {
+            // The keys are collected first, because a dictionary must not be changed while it is
+            // being enumerated.
+            List<string> staleKeys = monitorInfoList
+                .Where(item => item.Value.SenderIndex == senderIndex
+                    && item.Value.PortIndex == portAddr
+                    && item.Value.ScannerIndex == scanBoardAddr
+                    && item.Value.moduleIndex >= moduleCount)
+                .Select(item => item.Key)
+                .ToList();
+            foreach (string staleKey in staleKeys)
+            {
+                monitorInfoList.Remove(staleKey);
             }
         }
 
@@ -232,6 +272,9 @@
                     p614LCMonitorInfoList[string.Format("{0}-{1}-{2}-{3}", monitorPort.SenderIndex, monitorPort.PortIndex, monitorPort.ScannerIndex, i)] = monitorPort;
                     parseIndex += oneMonitorByteLength;
                 }
+                // An earlier read of the same scan board may have covered more modules; their
+                // entries are dropped only now, after every block has been parsed.
+                RemoveStaleModules(p614LCMonitorInfoList, senderIndex, portAddr, scanBoardAddr, moduleCount);
                 // When the port already existed, its inner dictionary was changed in place, so
                 // this assignment stores the same object; Add runs only for a new port.
                 if (P614LCMonitorInfoList.ContainsKey(_selectedPortName))
